Popup margins are scaled by the horizontal display scale on all four sides, so the top margin is wrong wherever the vertical scale differs. A failed resolution reading can also shrink margins to nothing. Top and bottom margins should follow the vertical scale, left and right the horizontal one. If either axis cannot be read, both should count as 100 percent, so popups keep their requested spacing.

GetCurrentDpiScale already works out a factor for each axis, but GetPopupPoint takes only X from the result and multiplies Left, Top, Right and Bottom by it. The vertical factor is computed and then dropped. On most displays the two readings are probably equal, which hides the mistake, but nothing in the code guarantees it. CustomMenu, CustomPopup, CustomToolTip and IPopup all get their placement point through GetPopupPoint, so a wrong vertical margin reaches every one of them.

With readings of 144 across and 120 down, the factors are 1.5 and 1.25. A margin of 10 on every side becomes 15 on every side today. After the change it is 15 at the left and right and 12.5 at the top and bottom. When both readings are 144, every side is still 15, so a display with equal axes sees no difference.

Once the vertical factor matters, the way the point is filled matters too. Today X is assigned before Y is read, so an exception from the second reading leaves a new X beside a Y of 1. That half-set pair would now scale the two directions by unrelated amounts. There is also a quieter failure: GetDeviceCaps reports a failed read by returning 0 and does not throw, so the catch never sees it. With 0 for both axes the scale is 0, and a margin of 10 silently becomes 0. I want both readings in hand before the point is touched, and I accept them only if both are above zero. In that failing case the scale stays at 1,1 and the margin stays 10.

I considered checking the handle from GetDC for zero, but that covers only one way to fail. Testing the readings covers a missing device context as well as a query that fails on a valid one. Falling back per axis is another option, but it can pair a real 1.5 with a guessed 1, which is the lopsided result I want to avoid. Averaging the axes would be wrong for both. The signatures stay as they are, so the callers compile unchanged. GetCurrentDpiScale is public within an internal class, so it still has to be checked whether anything else reads it directly; such code would get 1,1 where it could get zeros or a mixed pair before.

The comments that describe a single horizontal factor and a partly set point become false, so they need to change along with the code. The native readings are hard to fake, so a test would probably compare the point from GetPopupPoint with the factors that GetCurrentDpiScale returns on the same machine: for Top placement in left-to-right flow, X should move by the left margin times X, and Y by the top margin times Y. The failing readings, 0 on one axis and 0 on both, would need a stubbed reading to pin down the 1,1 result.

@@ -1,8 +1,10 @@
 /*
  * Computes where a custom-placed popup should sit next to its target and scales the caller's
  * margin by the desktop DPI. GetCurrentDpiScale reads the desktop's logical pixels per inch
- * through GDI and divides by 96. GetPopupPoint multiplies every margin side by the horizontal
- * factor, then picks offsets for the requested side and text flow direction. The returned point is
+ * through GDI and divides by 96, and stays at 1 on both axes when either reading fails.
+ * GetPopupPoint multiplies the left and right margins by the horizontal factor and the top and
+ * bottom margins by the vertical one, then picks offsets for the requested side and text flow
+ * direction. The returned point is
  * relative to the target's top-left corner, which is how WPF reads custom placement points. A
  * placement of None yields the origin.
  */
@@ -70,9 +72,8 @@
         /// <returns>DPI缩放倍率值。</returns>
         public static PointF GetCurrentDpiScale()
         {
-            // Starts at 1,1, which means 100 percent. If a native call throws, the point is
-            // returned as far as it was set: for example, a throw after X is computed returns the
-            // new X with Y still 1.
+            // Starts at 1,1, which means 100 percent. The point is only replaced once both axes
+            // have been read, so a failed reading never leaves one axis scaled and the other not.
             var point = new PointF(1, 1);
             try
             {
@@ -83,11 +84,18 @@
                 var desktop = GetDC(IntPtr.Zero);
 
                 // 获取DPI百分比
-                point.X = GetDeviceCaps(desktop, LOGPIXELSX) / 96f;
-                // Both axes divide by 96, the pixels per inch of 100 percent scaling, so 120 gives
-                // 1.25 and 144 gives 1.5. The process is marked DPI aware first so GetDeviceCaps
-                // reports the real setting rather than a virtualized 96.
-                point.Y = GetDeviceCaps(desktop, LOGPIXELSY) / 96f;
+                var dpiX = GetDeviceCaps(desktop, LOGPIXELSX);
+                var dpiY = GetDeviceCaps(desktop, LOGPIXELSY);
+
+                // GetDeviceCaps returns 0 instead of throwing when it fails; a factor of 0 would
+                // wipe out the caller's margin.
+                if (dpiX > 0 && dpiY > 0)
+                {
+                    // Both axes divide by 96, the pixels per inch of 100 percent scaling, so 120
+                    // gives 1.25 and 144 gives 1.5. The process is marked DPI aware first so
+                    // GetDeviceCaps reports the real setting rather than a virtualized 96.
+                    point = new PointF(dpiX / 96f, dpiY / 96f);
+                }
 
                 // 释放所有关联引用。
                 ReleaseDC(IntPtr.Zero, desktop);
@@ -121,11 +129,12 @@
         {
             #region DPI缩放 Adjusting thickness for different DPI scales
 
-            // Only the horizontal factor is used, and it scales all four margin sides. Example: a
-            // Left margin of 10 on a 150 percent display becomes 15.
-            var scale = GetCurrentDpiScale().X;
-            thickness = new Thickness(thickness.Left * scale, thickness.Top * scale, thickness.Right * scale,
-                thickness.Bottom * scale);
+            // Left and Right follow the horizontal factor, Top and Bottom the vertical one. Example:
+            // with factors of 1.5 across and 1.25 down, a margin of 10 on every side becomes 15 at
+            // the left and right and 12.5 at the top and bottom.
+            var scale = GetCurrentDpiScale();
+            thickness = new Thickness(thickness.Left * scale.X, thickness.Top * scale.Y, thickness.Right * scale.X,
+                thickness.Bottom * scale.Y);
 
             #endregion
 
